When an avatar message arrives without a MIME type, the handler tells the upload service that the image is image/jpeg, whatever the file really is. A PNG, GIF or WebP avatar is therefore handed over under the wrong type. For such messages, please have the type follow the actual image content for those three formats. Anything not recognised should still go out as image/jpeg, and a type supplied by the message must be passed on untouched. The upload service must still receive the stream at the position it has today, so that no image data is lost.

The gap sits in the data given to UploadAvatar. MimeType is taken from the message when it has a value, and a null or empty value becomes the literal image/jpeg. Nothing about the file influences that choice, even though the open stream is passed in the same object. The handler has the evidence in hand and labels the image without looking at it.

That guess is fine for JPEG files and wrong for everything else. What the upload service does with the value has to be checked there, but it probably uses it to decode the image, store it or serve it with a content type. A wrong label is worse than a missing one, because nothing downstream can tell that it was only a guess. Correcting it here, where the fallback is chosen, keeps the upload contract exactly as it is.

The message also carries a FileName, so mapping its extension to a type is the obvious cheaper route. I prefer the content. A file name comes from the sender, may have no extension, and can disagree with the bytes after a rename or conversion. The leading bytes of PNG, GIF and WebP are fixed by their formats, and checking them needs only a few comparisons and no new dependency. Decoding the whole image to learn its type would be far more work than the question deserves.

The message stays the authority when it says something. I keep the string.IsNullOrEmpty test as the only gate, so a message with image/gif passes image/gif on even if the bytes turn out to be PNG. Overriding an explicit value would be a different feature with a different risk, and it would surprise senders who set the type deliberately. It also means that the stream is not touched at all for those messages.

Twelve bytes are enough for all three formats. PNG has an eight-byte signature. GIF files start with the ASCII letters GIF8 in both common versions, so four bytes cover them. WebP is a RIFF container: RIFF comes first, then a four-byte size, then WEBP at offset 8. Both markers must match, because RIFF alone also opens WAV and AVI files. I don't add a JPEG signature, since a match would return the same value as the fallback.

Take a message with a null MimeType and a file starting with 89 50 4E 47 0D 0A 1A 0A. Under the present lines the service receives image/jpeg; under the new ones it receives image/png. With an empty MimeType and a file that starts with RIFF, four size bytes and WEBP, the value changes from image/jpeg to image/webp. If the file starts with FF D8 FF, the result is image/jpeg both before and after.

The main danger is consuming the stream. The same object becomes FileStream in the upload data, so reading twelve bytes and leaving the position there would hand over an image with its head cut off. I remember the position before reading and set it back afterwards, rather than rewinding to zero. That way the service gets the stream exactly where it would have been without the check, whatever that position is. ContentLength still comes from the message and is unaffected.

Restoring a position needs a seekable stream. The storage probably returns one, but I don't want the feature to rest on that, so a stream with CanSeek false is not read and the message keeps the image/jpeg fallback. Wrapping or buffering such a stream would allow detection there as well, at the cost of copying the image or writing a stream class for a case that may never occur. Falling back to today's behaviour is the proportionate answer.

Short reads and short files need care too. Stream.Read may return fewer bytes than requested, so I loop until the header is full or the stream ends, and compare only the bytes that were actually read. An empty file matches nothing and stays image/jpeg. The WebP test also requires the full twelve bytes before looking at offset 8, so a truncated RIFF file cannot cause an out-of-range slice. If reading itself fails, the exception reaches the existing catch, which logs it and rethrows.

The comment above the upload call says that MimeType falls back to image/jpeg for a null or empty value, which would no longer be the full story, so it has to change with the behaviour. I also put the rule on Handle, because whoever publishes these messages needs to know what leaving the type out means. The signatures and the fallback get named members, which keeps the comparison code readable and the byte values in one place.

Tests should capture the AvatarUpdateData given to a fake upload service. I would cover PNG, GIF and WebP content with a null or empty type, a RIFF file that is not WebP, an unknown format and an empty file, the last three all expecting image/jpeg. One case should supply an explicit type that contradicts the bytes and see it unchanged. The most important assertion is that the stream's position at the moment of upload equals its starting position, including a start other than zero. A stream that returns one byte per read pins down the loop, and a non-seekable one should confirm that nothing is consumed, provided the fake still answers Position and Length.

@@ -3,7 +3,8 @@
  * file storage and passes it, with the message's entities and metadata, to the avatar upload
  * service. When the message carries a user task, the task's status is saved at each stage: in
  * progress, then finished or error. Any exception marks the task as Error and is rethrown to the
- * messaging layer.
+ * messaging layer. When the message names no MIME type, the type is recognised from the first
+ * bytes of the stored image.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using FileStorage.Core.Helpers;
@@ -18,6 +19,15 @@
 
 public sealed class PersistAvatarImageMessageHandler : IMessageHandler<PersistAvatarImageMessage>
 {
+   private const string DefaultMimeType = "image/jpeg";
+   private const int ImageHeaderLength = 12;
+   private const int WebpMarkerOffset = 8;
+
+   private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+   private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+   private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+   private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
    private readonly IAvatarUploadService _avatarUploadService;
    private readonly ITaskRepository _taskRepository;
    private readonly IPersistFileStorageService _persistFileStorageService;
@@ -36,6 +46,10 @@
       _persistFileStorageService = storageFactory.GetDefaultAsync().Result;
    }
 
+   /// <summary>
+   /// Uploads the avatar described by the message. A message without a MIME type gets the one that
+   /// matches the image content (PNG, GIF or WebP), or image/jpeg when the content is not recognised.
+   /// </summary>
    public void Handle(PersistAvatarImageMessage message)
    {
       ArgumentNullException.ThrowIfNull(message);
@@ -69,15 +83,15 @@
             _logger.LogWarning("Stream found {StreamPosition}->{StreamLength} FileStorageId:{MessageFileStorageId};Entities:{EntitiesCount};{MessageContentLength}",
                stream.Position, stream.Length, message.FileStorageId, message.Entities?.Count, message.ContentLength);
 
-            // MimeType falls back to image/jpeg when the message leaves it null or empty. The
-            // stream is still open during the upload and is disposed by the using block once
-            // UploadAvatar returns.
+            // A MimeType given by the message is passed on as is; only a null or empty one is
+            // replaced by what DetectMimeType finds. The stream is still open during the upload
+            // and is disposed by the using block once UploadAvatar returns.
             _avatarUploadService.UploadAvatar(new AvatarUpdateData
             {
                OriginalFileStorageId = message.FileStorageId,
                Entities = message.Entities,
                FileName = message.FileName,
-               MimeType = (string.IsNullOrEmpty(message.MimeType) ? "image/jpeg" : message.MimeType),
+               MimeType = (string.IsNullOrEmpty(message.MimeType) ? DetectMimeType(stream) : message.MimeType),
                FileStream = stream,
                ContentLength = message.ContentLength
             });
@@ -100,4 +114,44 @@
          throw;
       }
    }
+
+   // Reads the image header and puts the stream back where it was, because the same stream is
+   // uploaded afterwards. A stream that cannot seek is left unread.
+   private static string DetectMimeType(Stream stream)
+   {
+      if (!stream.CanSeek)
+      {
+         return DefaultMimeType;
+      }
+
+      var position = stream.Position;
+      var header = new byte[ImageHeaderLength];
+      var length = 0;
+      int read;
+      while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+      {
+         length += read;
+      }
+      stream.Position = position;
+
+      return GetImageMimeType(header.AsSpan(0, length));
+   }
+
+   private static string GetImageMimeType(ReadOnlySpan<byte> header)
+   {
+      if (header.StartsWith(PngSignature))
+      {
+         return "image/png";
+      }
+      if (header.StartsWith(GifSignature))
+      {
+         return "image/gif";
+      }
+      // RIFF also opens other formats, so the marker after the size field has to match too.
+      if (header.Length == ImageHeaderLength && header.StartsWith(RiffSignature) && header.Slice(WebpMarkerOffset).StartsWith(WebpMarker))
+      {
+         return "image/webp";
+      }
+      return DefaultMimeType;
+   }
 }
